Template loading fails in ways that are hard to diagnose. If a template file has no description element, opening it ends in a bare null-reference error that names no file. When a user template hides a common template with the same name, nothing records it. Loading a description-less template should report a clear error that names the file. Masking and the template counts should be written to the trace output.

GetTemplateLists reads both template folders. It adds every user file, then adds each common file unless FilePathListContainsFileName finds a user file with the same name, compared without extension and ignoring case. A common file that is skipped just disappears from the list. If a user wonders why their machine-wide template never shows up, nothing tells them a user template is hiding it. GetDescription is worse. It takes descriptions[0].InnerText. When the XML has no description element, that indexer yields null and the property access throws a NullReferenceException. That exception carries neither the file path nor the cause. The doc comment even admits this.

For GetDescription I want a real exception, not just a log line. Logging and then letting the null dereference happen would still leave the caller with a meaningless error. An InvalidDataException fits best: it is in System.IO, which the file already imports, and it describes a file whose content is not what we expect. The message names the path, so a dialog or a test can show something useful. I will also write the same text to Trace, so the cause is recorded even if a caller catches the exception and swallows it. This changes the exception type a caller sees for a malformed template, from NullReferenceException to InvalidDataException. The task asks for that. Callers that pass a valid file still get the same description string, which is what the existing round-trip test checks. The doc comment needs rewriting so it no longer says the access throws.

For the masking I will use System.Diagnostics.Trace. It is the standard-library facility and needs no setup. It costs nothing when no listener is attached, and it changes no returned list. I log once per masked common file, with the common file's name and folder. After merging I log one summary line with the user count, the common count and the number listed. A mismatch between those numbers then points straight at masking. The sort and the name list stay as they are.

Take a user folder holding Blur.dawn and a common folder holding BLUR.dawn and Stack.dawn. Today the result is Blur and Stack, with nothing recorded. With the change the result is identical. The trace gains a line saying template "BLUR" in the common folder is masked by a user template. The summary reads "Found 1 user and 2 common template files; 2 listed". Now take a template whose root holds no description element. Today GetDescription throws "Object reference not set to an instance of an object". With the change it throws an InvalidDataException saying that template file, with its full path, has no description element.

A test should write such a file into the user folder and assert that GetDescription throws InvalidDataException, with a message containing the path. The existing tests for lists and descriptions should pass unchanged. The only import needed is System.Diagnostics.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -41,7 +42,13 @@
                 // Blur hides a common file named BLUR.
                 if (!FilePathListContainsFileName(userFilePathList, fileName))
                     filePathList.Add(path);
+                else
+                    Trace.WriteLine(string.Format("Template \"{0}\" in {1} is masked by a user template of the same name",
+                        fileName, commonTemplateFolder));
                 }
+
+            Trace.WriteLine(string.Format("Found {0} user and {1} common template files; {2} listed",
+                userFilePathList.Count, commonFilePathList.Count, filePathList.Count));
 
             // Sorted by file name only, ignoring case, so the folder part does not affect the
             // order.
@@ -77,8 +84,8 @@
 
         /// <summary>
         /// Loads the whole XML file and returns the text of the first description element found
-        /// anywhere under the root. If there is none, descriptions[0] is null and the InnerText
-        /// access throws.
+        /// anywhere under the root. If there is none, an InvalidDataException naming the file is
+        /// thrown and the problem is written to the trace output.
         /// </summary>
         public static string GetDescription(string filePath)
             {
@@ -87,6 +94,13 @@
             XmlElement rootNode = doc.DocumentElement;
 
             XmlNodeList descriptions = rootNode.GetElementsByTagName("description");
+            if (descriptions.Count == 0)
+                {
+                string message = string.Format("Template file {0} has no description element", filePath);
+                Trace.WriteLine(message);
+                throw new InvalidDataException(message);
+                }
+
             string description = descriptions[0].InnerText;
             return description;
             }
